Playing a game through the host means typing every command by hand, one at a time. There is no way to hand it a prepared list of moves, so reaching a particular position, showing one to someone else or starting again from it means retyping a long sequence each time. The host should accept a command that reads a text file of ordinary commands, one per line, and plays them in order as if they were typed. It should skip blank and # comment lines the way the deck file does, stop at a quit line, echo each command so the output reads like a session, and report a missing file clearly.

Today `Execute` understands `click`, `key`, `press`, `look` and, implicitly, the empty line. Any other word falls to the last branch and prints `Help`. A session is therefore exactly as long as the player's patience. Typing `run moves.txt` now prints the help text and does nothing else. The host already has the machinery for a replay, because each command is a self-contained string handed to `Execute`. What is missing is a way to feed those strings from a file instead of from the keyboard.

I want a `run FILE` command. It reads the file, takes each meaningful line in order, writes it to the output prefixed with "> " and passes it to `Execute`. The echo matters. Without it a replayed session is a stream of results with no sign of what caused them. With it the output looks like the transcript of a typed game, which is what someone comparing two runs needs.

"Meaningful" should mean the same thing it already means for the deck. `Build` trims each deck line and drops blank lines and lines starting with `#`. I want move files to follow the same rule so they can carry comments. I am lifting that `Select`/`Where` chain into a small static helper, `Meaningful`, and calling it both for the deck and for move files. Keeping one rule in one place means the two file kinds cannot drift apart. The deck loop behaves exactly as before, since the helper is the same expression.

The command is spelled `run`, and it has to appear in `Help`. `Program` prints `Help` at start-up, and `Execute` prints it for anything unrecognised, so that is where a player learns the commands exist. The help string gains "run FILE (the commands in a file, one per line)" before `look`, and the other wording stays. I am calling the method `RunFile` rather than `Run`, so that nobody reading it confuses it with `Engine.Run`, which the `press` branch already uses.

`quit` needs thought. `Execute` itself has no `quit` branch. It is probably handled by the console loop before `Execute` is called, so inside a file a `quit` line would reach `Execute` and just print the help. The natural meaning of `quit` in a move file is "stop here". That is useful for keeping a long file but playing only its first part, so a line equal to `quit` is echoed and then ends the file. It does not end the whole program. Lines are already trimmed by `Meaningful`, so "  quit" also counts.

The branch in `Execute` sits just before `look` and requires a non-empty `rest`. A bare `run` still falls through to the help text, like any malformed command. I pass `rest` rather than `words[1]` so that a path with spaces survives. That is the same reason `press` uses `rest` for button names such as "End turn".

Files can name other files. Nesting one file inside another is worth allowing, for example a shared opening followed by different endings. A file that reaches itself, directly or through others, would recurse until the stack overflows, though. I keep a `HashSet<string>` of full paths currently being played. A file already in the set is refused with "FILE is already running". Its path is removed in a `finally`, so an exception thrown by the engine partway through a file does not leave it marked as running forever. Comparing by `Path.GetFullPath` means "moves.txt" and "./moves.txt" are recognised as the same file. A missing file prints "no file FILE" and does nothing else, matching the tone of "no button …". It does not throw, because an exception would probably end the interactive loop.

I am deliberately not reading the file lazily or in a separate step. `File.ReadAllLines` is what the constructor already uses for the deck. The file is read once, before any of its commands run, so a file that is edited while it plays does not change mid-run.

Here is an example. A file holds "key r", "# turn it twice", "key r", "click 1 2", "quit", "look". Under the present code, `run that.txt` prints the help line. Under the new code the output is "> key r", then "> key r" again with the comment skipped, then "> click 1 2" before the pointer moves and clicks, and finally "> quit". `look` never runs. A file containing only "run self.txt", run as `run self.txt`, prints "> run self.txt" and then "self.txt is already running", and returns.

A test in the existing play tests should drive `Execute("run …")` with a small temporary file. It should check three things: that the echoed lines appear in order, that comments are absent from the output, and that nothing after `quit` happens. A second case should pin the self-reference message, and a third the "no file" message. Existing callers are untouched. The constructor, `Execute` and `Look` keep their signatures, and every command that worked before takes the same branch as before.

@@ -15,6 +15,7 @@
     const int FramesAfterCommand = 3;
     readonly Dictionary<string, (GameObject shown, Action press)> buttons = new Dictionary<string, (GameObject, Action)>();
     readonly TextWriter output;
+    readonly HashSet<string> running = new HashSet<string>();
     Camera camera;
 
     public Host(string deckPath, int seed, TextWriter output)
@@ -27,7 +28,7 @@
     }
 
     public static readonly string Help = "commands: click X Y (at a board point) | key K (r turns the card in hand, w a s d pan)"
-        + " | press NAME (an on-screen button) | look | help | quit";
+        + " | press NAME (an on-screen button) | run FILE (the commands in a file, one per line) | look | help | quit";
 
     public void Execute(string line)
     {
@@ -65,6 +66,10 @@
         {
             output.WriteLine("no button " + rest + "; buttons: " + string.Join(", ", buttons.Keys));
         }
+        else if (command == "run" && rest != "")
+        {
+            RunFile(rest);
+        }
         else if (command == "look")
         {
             Look();
@@ -81,6 +86,49 @@
         {
             Engine.Step();
         }
+    }
+
+    /// <summary>
+    /// Each command in a file in turn, as if typed, echoed after "> " so the output reads as a session.
+    /// Blank lines and lines starting with # are skipped; a quit line ends the file.
+    /// </summary>
+    void RunFile(string path)
+    {
+        string full = Path.GetFullPath(path);
+        if (!File.Exists(full))
+        {
+            output.WriteLine("no file " + path);
+            return;
+        }
+        if (!running.Add(full))
+        {
+            output.WriteLine(path + " is already running");
+            return;
+        }
+        try
+        {
+            foreach (string line in Meaningful(File.ReadAllLines(full)))
+            {
+                output.WriteLine("> " + line);
+                if (line == "quit")
+                {
+                    break;
+                }
+                Execute(line);
+            }
+        }
+        finally
+        {
+            running.Remove(full);
+        }
+    }
+
+    /// <summary>
+    /// The lines of a deck or command file that say something: trimmed, without blanks and # comments.
+    /// </summary>
+    static IEnumerable<string> Meaningful(IEnumerable<string> lines)
+    {
+        return lines.Select(l => l.Trim()).Where(l => l != "" && !l.StartsWith("#"));
     }
 
     /// <summary>
@@ -214,7 +262,7 @@
             gameManage.preWinners.Add(Make("Place " + player, winnerScreen, player * 2 - 6, 2));
         }
 
-        foreach (string line in deck.Select(l => l.Trim()).Where(l => l != "" && !l.StartsWith("#")))
+        foreach (string line in Meaningful(deck))
         {
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             GameObject cardObject = Make(words[0], templates, 0, 0);
